The data-asset tests cover only a narrow happy path. The JSON asset is checked with a single enum field whose value is not the default, so nothing shows that a second enum field, or a value of 0, is written by name. Nothing shows that a file someone wrote by hand with names loads back, or that the helpers leave other keys alone. The map asset is checked only from one partly filled state, and the mapping conversion only with two distinct keys. These are the cases a real settings file meets, so the suite should cover them.

The JSON part of the data-asset tests rests on Payload, which has level, title and one enum field, tier. PayloadAsset wraps the base serialiser. On save it calls WithPrettyEnums<Tier>("tier"), and on load it calls FromPrettyEnums<Tier>("tier"). The only save test writes tier = Tier.Gold and checks for "tier": "Gold". Gold is 2, a value nobody writes by accident. The test never shows what happens to Bronze, which is 0 and also what any unset enum field holds. Nor does it show what happens when a document carries more than one enum field.

The helper assertions at the end of that test use a one-key document, {"c": 12}. That shows the swap works in each direction. It does not show that the helper rewrites only the key it was given, or that it rewrites every occurrence of that key when the JSON holds an array of objects. Both matter for real data.

The map test has the same gap. It starts from a list that already holds Silver, calls PopulateDefault twice, and checks the order Silver, Bronze, Gold. It never starts from an empty list, so it never shows that the declaration order of DefaultKeys reaches the map unchanged. It never starts from a list that already has every key, where nothing should move. It also never touches the parameterless TierEntry constructor. That constructor's own comment says it builds an entry with no key given, and such an entry probably still carries the enum's first value. The ConvertToDictionary checks use two distinct keys and one adjacent duplicate. They leave out the empty array, a mapping with no value, and a duplicate that is not next to its twin.

So the one purpose is to make the data-asset section say what the assets promise for the inputs a real file meets. I want to give Payload a second enum field, best, and have PayloadAsset name both fields by chaining a second WithPrettyEnums on save and a second FromPrettyEnums on load. I weighed a separate payload class with two enums, but that would test a class nobody else uses. Extending the existing Payload keeps the first save test meaningful: it now writes two enum fields with different values, Gold and Silver, and reads both back. Nothing outside the test file depends on Payload's shape, and its doc comment and the file header both need a sentence about the second field.

The first save test calls SaveToAsset through reflection and builds the streaming path by hand. A second test will need both steps again, so I want two small helpers at the top of the J18 section. Save does the reflective call, and Saved reads a file back from the streaming folder. The reflective call is moved unchanged, and the comment explaining why reflection is needed moves with it. Using a helper does not weaken the existing check. The "tier": "Gold" assertion stays. It gains a "best": "Silver" assertion, and the round-trip tuple grows from (7, "hi", Gold) to (7, "hi", Gold, Silver).

The new JSON test has three parts. The first saves level = 0, title "zero", tier = Bronze and best = Gold. With the present lines nothing would show whether a 0 enum is written as "Bronze" or left as 0. The new lines require "tier": "Bronze" and "best": "Gold" in the file and forbid "tier": 0. They also require "level": 0, because level is a plain int with the same value and must keep its number. That last check guards against a helper that rewrites every 0 it finds rather than the named key.

The second part writes a file by hand, with names for both enums: level 3, title "by hand", tier "Silver", best "Gold". It loads the file through the same Path route the first test uses and expects (3, "by hand", Silver, Gold). That covers a designer editing the file directly, which is the reason names are written in the first place. The third part passes a string to JsonToData that keeps a number for tier, 2, and a name for best, "Silver". It expects Gold and Silver. That shows an older file that still holds numbers stays readable alongside a newer name. I am fairly confident of this case: FromPrettyEnums probably changes only quoted names and leaves a bare number for the base parser, which reads numbers anyway.

The helper-string case uses ConsoleColor again, because its numbers are fixed: DarkBlue is 1 and Red is 12. The input is [{"c": 1, "d": 12}, {"c": 12, "d": 1}], and WithPrettyEnums<ConsoleColor>("c") on it must give [{"c": "DarkBlue", "d": 12}, {"c": "Red", "d": 1}]. Both "c" values change, and both "d" values keep their numbers even though they are valid colours. FromPrettyEnums on that result must return the original string exactly. Today's single-key assertions would pass even for a helper that stopped after the first match or ignored the key name. This one would not.

For the map, the new test starts with an empty entries list. After one PopulateDefault the keys must be Bronze, Silver, Gold, matching Enum.GetValues, and every new entry must have a null result. The existing test already relies on that null: it fills only the entries whose result is null. Next comes a full map in the order Gold, Bronze, Silver with results g, b, s. After PopulateDefault the order must still be Gold, Bronze, Silver, and ToDictionary must hold three entries, b, s and g under their keys. Under the present tests a PopulateDefault that re-sorted or rebuilt a complete map would pass unnoticed.

The keyless case builds one entry with the parameterless constructor and result "k". If the key field keeps its default, as it probably does, the entry counts as Bronze. PopulateDefault should then add only Silver and Gold, so the keys read Bronze, Silver, Gold, and ToDictionary()[Bronze] gives "k". That pins down what "no key given" means in practice, and it shows IsEqual matching an unset key against the first default rather than adding a second Bronze.

The mapping checks extend the existing test rather than start a new one, since they concern the same conversion. An empty Named array must give an empty dictionary. A Named with key "z" and no value must map "z" to 0. The list a, b, a, with the repeat two places down, must throw ArgumentException, the same type the adjacent-duplicate check expects. I keep the existing assertions as they are and add after them.

I check dictionary contents key by key, with a Count, instead of comparing whole dictionaries. The return type of ToDictionary on the map is not spelled out anywhere I am touching, so Count and the indexer are the safest common ground. For ConvertToDictionary, Assert.Empty works on any enumerable.

Nothing outside the data-asset section changes except Payload, PayloadAsset and the file header. The effect, tutorial and tween tests stay exactly as they are. Every call the new cases make, apart from the parameterless TierEntry constructor and File.WriteAllText, is one the file already makes in the same form: SO, PopulateDefault, AllEntries, ToDictionary, ConvertToDictionary, WithPrettyEnums, FromPrettyEnums, Load, JsonToData, and the file and path helpers already imported.

@@ -5,7 +5,8 @@
  * then advances time with Run in frames of 1/60 s and checks positions, texts, counters or logs.
  * Step, StepAsset, StepConfigs and StepTutorials plug a shared string log into the generic
  * tutorial classes, so the log shows the order in which segments started. Payload, Tier,
- * TierEntry, TierMap and Named play the same role for the data assets.
+ * TierEntry, TierMap and Named play the same role for the data assets; Payload holds two enum
+ * fields, so the JSON tests show that each named field is written and read by name.
  */
 using System;
 using System.Collections.Generic;
@@ -98,20 +99,23 @@
 
         public enum Tier { Bronze, Silver, Gold }
 
-        [Serializable] public class Payload { public int level; public string title; public Tier tier; }
+        /// <summary>
+        /// Two enum fields, tier and best, so a test can show each one is named by its own value.
+        /// </summary>
+        [Serializable] public class Payload { public int level; public string title; public Tier tier; public Tier best; }
 
         public class PayloadAsset : EasyJsonAsset<Payload>
         {
             /// <summary>
-            /// On save, the numeric "tier" value is rewritten as the enum's name; the JSON test
-            /// expects "tier": "Gold" in the written file.
-            /// </summary>
-            protected override string TestDataToJson => base.TestDataToJson.WithPrettyEnums<Tier>("tier");
-            /// <summary>
-            /// On load, the name is turned back into its number before the base parser reads the
-            /// JSON, so Tier.Gold survives the round trip.
-            /// </summary>
-            public override Payload JsonToData(string json) => base.JsonToData(json.FromPrettyEnums<Tier>("tier"));
+            /// On save, the numeric "tier" and "best" values are rewritten as the enum's names; the
+            /// JSON tests expect "tier": "Gold" and "best": "Silver" in the written file.
+            /// </summary>
+            protected override string TestDataToJson => base.TestDataToJson.WithPrettyEnums<Tier>("tier").WithPrettyEnums<Tier>("best");
+            /// <summary>
+            /// On load, both names are turned back into their numbers before the base parser reads
+            /// the JSON, so Tier.Gold survives the round trip in either field.
+            /// </summary>
+            public override Payload JsonToData(string json) => base.JsonToData(json.FromPrettyEnums<Tier>("tier").FromPrettyEnums<Tier>("best"));
         }
 
         /// <summary>
@@ -533,6 +537,16 @@
         }
 
         // ---------------------------------------------------------------- J18 data assets
+        /// <summary>
+        /// Writes the asset's cache to its Path under the streaming folder; SaveToAsset is
+        /// non-public, so it is invoked by reflection.
+        /// </summary>
+        static void Save(PayloadAsset asset) =>
+            typeof(EasyJsonAsset<Payload>).GetMethod("SaveToAsset", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(asset, null);
+
+        /// <summary>Reads back a file saved under the streaming folder.</summary>
+        static string Saved(string name) => File.ReadAllText(Path.Combine(Application.streamingAssetsPath, name));
+
         [Fact]
         public void EasyJsonAsset_SavesUnderStreamingAssetsWithEnumNames_AndLoadsBack()
         {
@@ -541,18 +555,49 @@
             Directory.CreateDirectory(Application.streamingAssetsPath);
             // cache holds the data to save; "/save.json" is resolved against the streaming path,
             // where the test then reads the file.
-            var saved = SO<PayloadAsset>("Saved", "cache", new Payload { level = 7, title = "hi", tier = Tier.Gold }, "Path", "/save.json");
-            // SaveToAsset is non-public, so it is invoked by reflection.
-            typeof(EasyJsonAsset<Payload>).GetMethod("SaveToAsset", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(saved, null);
-
-            var json = File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "save.json"));
+            var saved = SO<PayloadAsset>("Saved", "cache", new Payload { level = 7, title = "hi", tier = Tier.Gold, best = Tier.Silver }, "Path", "/save.json");
+            Save(saved);
+
+            var json = Saved("save.json");
             Assert.Contains("\"tier\": \"Gold\"", json);
+            // The second enum field is named too, each by its own value.
+            Assert.Contains("\"best\": \"Silver\"", json);
             var loaded = SO<PayloadAsset>("Loaded", "Path", "/save.json").Load();
-            Assert.Equal((7, "hi", Tier.Gold), (loaded.level, loaded.title, loaded.tier));
+            Assert.Equal((7, "hi", Tier.Gold, Tier.Silver), (loaded.level, loaded.title, loaded.tier, loaded.best));
             // ConsoleColor.Red is 12, so the helpers swap the number and the name in both
             // directions.
             Assert.Equal("{\"c\": \"Red\"}", "{\"c\": 12}".WithPrettyEnums<ConsoleColor>("c"));
             Assert.Equal("{\"c\": 12}", "{\"c\": \"Red\"}".FromPrettyEnums<ConsoleColor>("c"));
+        }
+
+        [Fact]
+        public void EasyJsonAsset_NamesZeroValuedEnums_LoadsHandWrittenFiles_AndRewritesOnlyTheNamedKey()
+        {
+            Directory.CreateDirectory(Application.streamingAssetsPath);
+            // Bronze is 0, the value an unset field also holds; it must still be written by name.
+            Save(SO<PayloadAsset>("Zero", "cache", new Payload { level = 0, title = "zero", tier = Tier.Bronze, best = Tier.Gold }, "Path", "/zero.json"));
+            var json = Saved("zero.json");
+            Assert.Contains("\"tier\": \"Bronze\"", json);
+            Assert.Contains("\"best\": \"Gold\"", json);
+            Assert.DoesNotContain("\"tier\": 0", json);
+            // level is a plain int that shares the value 0, and it keeps its number.
+            Assert.Contains("\"level\": 0", json);
+
+            // A file written by hand with names loads through the same Path.
+            File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "hand.json"),
+                "{\n    \"level\": 3,\n    \"title\": \"by hand\",\n    \"tier\": \"Silver\",\n    \"best\": \"Gold\"\n}");
+            var hand = SO<PayloadAsset>("Hand", "Path", "/hand.json").Load();
+            Assert.Equal((3, "by hand", Tier.Silver, Tier.Gold), (hand.level, hand.title, hand.tier, hand.best));
+            // JSON that still holds a number in one field parses alongside a name in the other.
+            var mixed = SO<PayloadAsset>("Mixed").JsonToData("{\"level\": 1, \"title\": \"old\", \"tier\": 2, \"best\": \"Silver\"}");
+            Assert.Equal((Tier.Gold, Tier.Silver), (mixed.tier, mixed.best));
+
+            // Every occurrence of the named key is rewritten, other keys keep their numbers, and
+            // the two helpers undo each other.
+            const string raw = "[{\"c\": 1, \"d\": 12}, {\"c\": 12, \"d\": 1}]";
+            var pretty = raw.WithPrettyEnums<ConsoleColor>("c");
+            Assert.Equal("[{\"c\": \"DarkBlue\", \"d\": 12}, {\"c\": \"Red\", \"d\": 1}]", pretty);
+            Assert.Equal(raw, pretty.FromPrettyEnums<ConsoleColor>("c"));
         }
 
         [Fact]
@@ -576,6 +621,39 @@
             Assert.Equal(new Dictionary<string, int> { ["a"] = 1, ["b"] = 2 }, named);
             // A repeated key throws ArgumentException.
             Assert.Throws<ArgumentException>(() => new[] { new Named { key = "a" }, new Named { key = "a" } }.ConvertToDictionary());
+            // An empty list gives an empty dictionary, a mapping with no value maps to 0, and a key
+            // repeated further down the list still throws.
+            Assert.Empty(new Named[0].ConvertToDictionary());
+            Assert.Equal(0, new[] { new Named { key = "z" } }.ConvertToDictionary()["z"]);
+            Assert.Throws<ArgumentException>(() => new[] { new Named { key = "a", value = 1 }, new Named { key = "b", value = 2 }, new Named { key = "a", value = 3 } }.ConvertToDictionary());
+        }
+
+        [Fact]
+        public void MapAsset_FillsAnEmptyMapInKeyOrder_LeavesAFullOneAlone_AndCountsAKeylessEntryAsTheFirstKey()
+        {
+            // An empty map gets every default key, in declaration order, with no result yet.
+            var empty = SO<TierMap>("Empty", "entries", new List<TierEntry>());
+            empty.PopulateDefault();
+            Assert.Equal(new[] { Tier.Bronze, Tier.Silver, Tier.Gold }, empty.AllEntries.Select(e => e.key));
+            Assert.All(empty.AllEntries, e => Assert.Null(e.result));
+
+            // A map that already holds every key keeps its own order and results.
+            var full = SO<TierMap>("Full", "entries", new List<TierEntry>
+            {
+                new TierEntry(Tier.Gold) { result = "g" }, new TierEntry(Tier.Bronze) { result = "b" }, new TierEntry(Tier.Silver) { result = "s" }
+            });
+            full.PopulateDefault();
+            Assert.Equal(new[] { Tier.Gold, Tier.Bronze, Tier.Silver }, full.AllEntries.Select(e => e.key));
+            var dict = full.ToDictionary();
+            Assert.Equal(3, dict.Count);
+            Assert.Equal(new[] { "b", "s", "g" }, new[] { dict[Tier.Bronze], dict[Tier.Silver], dict[Tier.Gold] });
+
+            // An entry built with no key holds the enum's first value, Bronze, so only Silver and
+            // Gold are added after it.
+            var keyless = SO<TierMap>("Keyless", "entries", new List<TierEntry> { new TierEntry { result = "k" } });
+            keyless.PopulateDefault();
+            Assert.Equal(new[] { Tier.Bronze, Tier.Silver, Tier.Gold }, keyless.AllEntries.Select(e => e.key));
+            Assert.Equal("k", keyless.ToDictionary()[Tier.Bronze]);
         }
     }
 }
